Whenever a loader meets a DIAG-CODED-TYPE today, it compares the type name against each of the four full type names one after another. Nothing turns such a name into the matching EDIAGCODEDTYPE value, and nothing turns a value back into its name. The enum already has a value for "none of these", but no code ever produces it. Please provide converters in both directions next to the existing compu-method and data-type converters. A name that is not recognised, or a missing one, should map to the unknown kind instead of failing. This gives each loader one place to classify the type instead of its own chain of comparisons.

The file bundles the enumerations of the ODX loader with a small static class, uConverters, that turns odxLib values into local enums: ToCompType maps a COMPU_METHOD's CATEGORY, and ToDBaseDataType maps a DATA_TYPE. Beside them stands EDIAGCODEDTYPE, with one member for each DIAG-CODED-TYPE kind plus UNKNOWN_DIAGCODEDTYPE. The uCONSTANTS class holds the four full type names, such as "odxLib.STANDARD_LENGTH_TYPE", in the form GetType().ToString() returns them. The enum and the name constants describe the same four kinds, but nothing links them. That is the gap.

I know how the loader uses these constants. It fetches a type name into lXSIType and tests it with `if (lXSIType == uCONSTANTS.LStandardLengthType)`, then the same for LMinMaxLengthType, LParamLengthInfoType and LLeadingLengthInfoType. Every place that wants to know the kind has to repeat that chain. The enum value UNKNOWN_DIAGCODEDTYPE exists, but no converter ever returns it. The cause is simply that uConverters never got a DIAG-CODED-TYPE entry the way compu methods and data types did.

I want two extension methods in uConverters. ToDiagCodedType takes the type name string and returns the EDIAGCODEDTYPE kind. ToXSIType goes the other way and returns the uCONSTANTS name for a kind. The first is a switch over the four constants with a default of UNKNOWN_DIAGCODEDTYPE. This is the same shape as ToCompType, which falls back to IDENTICAL, and ToDBaseDataType, which falls back to A_BYTEFILED. Because the uCONSTANTS members are const strings, they can serve directly as case labels. The names then stay defined in one place, and the converter cannot drift from what the loader compares against.

I prefer the string overload to one that takes an odxLib object and calls GetType() itself. The loader already holds the name as a string. I would also have to assume a common odxLib base type for the coded types, which I have no need to depend on. A plain string input also lets a caller classify a name read from somewhere other than a live object.

uConverters lives in NormeRen.uCommonProjectsAndCommonObjects. uCONSTANTS lives in NormeRen.uCommonObjects, which is not an enclosing namespace. So the file needs `using NormeRen.uCommonObjects;` next to the existing using directives. EDIAGCODEDTYPE is already reachable through the existing using of the uEnumerations namespace, the same way EBaseDataType is. I also give EDIAGCODEDTYPE a summary line, as most of the other enums here have. It states that UNKNOWN_DIAGCODEDTYPE stands for any name outside the four, which becomes a real rule once the converter exists.

Edge cases come next. A switch on a null string goes to the default branch in C#, so a missing name yields UNKNOWN_DIAGCODEDTYPE instead of throwing. Matching is ordinal and case-sensitive, exactly like the `==` tests the loader uses today. So a lowercased "odxlib.min_max_length_type" counts as unknown, just as it would fail all four comparisons now. In the reverse direction, UNKNOWN_DIAGCODEDTYPE has no type name, so ToXSIType returns null for it. Returning null rather than inventing a name makes that case impossible to mistake for a real kind. The same goes for any out-of-range cast value.

Here are two examples. Today "odxLib.MIN_MAX_LENGTH_TYPE" is classified only by the second `if` in the loader. With the new converter, "odxLib.MIN_MAX_LENGTH_TYPE".ToDiagCodedType() gives MIN_MAX_LENGTH_TYPE, and MIN_MAX_LENGTH_TYPE.ToXSIType() gives back "odxLib.MIN_MAX_LENGTH_TYPE". A name such as "odxLib.DATA_OBJECT_PROP" fails all four `if` tests today and leaves the caller with no kind. Under the new converter it gives UNKNOWN_DIAGCODEDTYPE, and that value's ToXSIType() gives null.

Nothing existing changes. The constants, enum members, and the ToDouble, ToCompType and ToDBaseDataType converters keep their names and results. The loader's `==` comparisons keep working, and moving them onto the converter can come later. A test should check that each of the four constants converts to its kind and back to the same string. It should also check that null, an empty string and a differently cased name give UNKNOWN_DIAGCODEDTYPE, and that ToXSIType of UNKNOWN_DIAGCODEDTYPE is null.

@@ -1,5 +1,6 @@
 using odxLib.Enumerations;
 using NormeRen.uCommonProjectsAndCommonObjects.uEnumerations;
+using NormeRen.uCommonObjects;
 
 namespace NormeRen
 {
@@ -35,6 +36,7 @@
 {
     public enum EBaseDataType { A_INT32, A_UINT32, A_FLOAT32, A_FLOAT64, A_ASCIISTRING, A_UTF8STRING, A_UNICODE2STRING, A_BYTEFILED };
 
+    /// <summary> Kind of a DIAG-CODED-TYPE; UNKNOWN_DIAGCODEDTYPE for any type name outside the four in uCONSTANTS </summary>
     public enum EDIAGCODEDTYPE { STANDARD_LENGTH_TYPE, MIN_MAX_LENGTH_TYPE, PARAM_LENGTH_INFO_TYPE, LEADING_LENGTH_INFO_TYPE, UNKNOWN_DIAGCODEDTYPE };
 
     public static class FENCODING
@@ -63,6 +65,19 @@
         public static double ToDouble(this string AText)
         {
             return uLoadDiagLayerContainer.ToDouble(AText);
+        }
+
+        /// <summary> Kind of DIAG-CODED-TYPE for a full type name as held in uCONSTANTS; UNKNOWN_DIAGCODEDTYPE for any other name or null </summary>
+        public static EDIAGCODEDTYPE ToDiagCodedType(this string AXSIType)
+        {
+            switch (AXSIType)
+            {
+                case uCONSTANTS.LStandardLengthType: return EDIAGCODEDTYPE.STANDARD_LENGTH_TYPE;
+                case uCONSTANTS.LMinMaxLengthType: return EDIAGCODEDTYPE.MIN_MAX_LENGTH_TYPE;
+                case uCONSTANTS.LParamLengthInfoType: return EDIAGCODEDTYPE.PARAM_LENGTH_INFO_TYPE;
+                case uCONSTANTS.LLeadingLengthInfoType: return EDIAGCODEDTYPE.LEADING_LENGTH_INFO_TYPE;
+                default: return EDIAGCODEDTYPE.UNKNOWN_DIAGCODEDTYPE;
+            }
         }
 
         public static TCompType ToCompType(this odxLib.COMPU_METHOD ACompuMethod)
@@ -94,5 +109,18 @@
                 default: return EBaseDataType.A_BYTEFILED;
             }
         }
+
+        /// <summary> Full type name from uCONSTANTS for a kind of DIAG-CODED-TYPE; null for UNKNOWN_DIAGCODEDTYPE </summary>
+        public static string ToXSIType(this EDIAGCODEDTYPE ADiagCodedType)
+        {
+            switch (ADiagCodedType)
+            {
+                case EDIAGCODEDTYPE.STANDARD_LENGTH_TYPE: return uCONSTANTS.LStandardLengthType;
+                case EDIAGCODEDTYPE.MIN_MAX_LENGTH_TYPE: return uCONSTANTS.LMinMaxLengthType;
+                case EDIAGCODEDTYPE.PARAM_LENGTH_INFO_TYPE: return uCONSTANTS.LParamLengthInfoType;
+                case EDIAGCODEDTYPE.LEADING_LENGTH_INFO_TYPE: return uCONSTANTS.LLeadingLengthInfoType;
+                default: return null;
+            }
+        }
     }
 }
